The evolution panel only ever evolves a pet by one level per tap. A player who has saved up enough fragments for several levels has to press the evolve button again and again, and the whole panel, models included, is rebuilt after every single step.

The panel should offer an action that evolves the selected pet as far as its fragments and level allow, stopping at the max evolution level. It should give the same shortfall tip as a normal evolve when not even one step is possible, and rebuild the panel once at the end.

Today a normal evolution runs through OnEvolve, which calls InitData and then dealEvole. dealEvole asks PetManager to evolve the selected pet once with EvoMode.Normal. When the result is EvoResult.InsufficientPet it shows the fragment tip with petEvolutionData.m_RequiredCount. When it is EvoResult.NonQualified it shows the level tip with m_RequiredLevel. Any other result counts as success: it sends one consume log with the item read before evolving, and then calls Refresh, which runs InitData, InitModel and InitUI again. So one tap means at most one level. Every successful tap destroys and rebuilds both models, even when the player plainly has the fragments for several levels in a row.

The only existing way to gain more than one level at once is OnSuperEvolve, and that goes through a payment first. The free path has no multi-step form at all. What I want is a second entry point beside OnEvolve for a button that evolves as far as the player can afford. It keeps single-step OnEvolve exactly as it is, since callers already depend on it doing one step per call and showing the tip on failure.

I do not want a toggle field that changes what OnEvolve does. OnEvolve is wired to a button and driven directly by code elsewhere, and a mode flag on the panel would make its behaviour depend on hidden state. A separate public method, OnEvolveAll, is the clearest option. An NGUI button can point at it by name, and nothing that already calls OnEvolve changes.

The tip logic in dealEvole is the part both paths need. I will pull the two tip branches into a small private ShowEvolveTip that takes the result and the evolution data to report. dealEvole then checks whether the result is one of the two failure values and passes its own evoResult and petEvolutionData. Every other result still falls through to the success branch with the consume log and Refresh. Its behaviour stays identical: the same two results show the same tips with the same numbers and the same 1500 duration. Everything else still logs and refreshes.

The new method starts the same way OnEvolve does. It calls InitData so that petId, petAttribute and petEvolutionData match the currently selected pet. It reads the pet item once through GetPetItem for the consume log, just as dealEvole reads it before evolving. Then it loops while petAttribute.m_EvoLevel is below petAttribute.m_Config.m_MaxEvoLevel, the same comparison InitLevelMaxUI uses to decide whether a next level exists. Each pass calls PetEvolve with EvoMode.Normal.

Failure handling is where I have to decide what the player sees. If the very first step fails, nothing has happened. The method should then behave like OnEvolve and show the matching tip using the petEvolutionData loaded just before that attempt. That keeps the "requirement of the level being attempted" meaning the dealEvole comment describes. If a later step fails, the player has already gained levels. Popping a shortfall tip over that success would be confusing, and the refreshed progress bar already shows the remaining count. So later failures just end the loop quietly.

On success each step sends its own consume log, exactly as a single OnEvolve would. Logging one record per level keeps the consume log consistent with what repeated taps would have produced. After logging, the method calls InitData again, so the next pass compares against the new level and, if it fails, reports the next level's requirement.

The loop needs a guard against spinning forever. dealEvole treats any result other than the two failure values as success, so I cannot rely on the result alone to prove the level moved. I keep the level from before the step. If after InitData the new m_EvoLevel is not greater, I stop. That also covers whatever PetEvolve might return for a pet that is somehow already capped, which is probably a third result value I cannot rule out from here. Combined with the max level condition in the while, the loop ends after at most m_MaxEvoLevel minus the starting level passes.

Calling InitData at the max level is safe. DealSuperEvolve already calls Refresh right after PetEvolveToMax, and Refresh runs InitData, so GetNextPetEvoData is already asked for data at the max level today. The loop reuses that situation and adds nothing new.

Refresh runs once, after the loop, and only if at least one step succeeded. With a failed first attempt the panel is unchanged, matching OnEvolve, which does not refresh on failure. With one or more successes the models and text are rebuilt a single time for the final level rather than once per level.

One difference from OnEvolve needs to be stated. If the pet is already at max evolution level, the loop never runs: no PetEvolve call, no tip, no log, no refresh. OnEvolve would call PetEvolve anyway and, for any result other than the two failures, log and refresh. For a button that should do nothing at max, the quiet no-op is the right behaviour, and OnEvolve itself is untouched.

Take a pet at m_EvoLevel 2 with m_MaxEvoLevel 5, where the fragments and level cover levels 3 and 4 but not 5. Under the present code the player taps OnEvolve twice and reaches 4, with two consume logs and two full rebuilds. A third tap shows the fragment tip with level 5's m_RequiredCount. With the new method a single call reaches 4 with two consume logs. The third attempt returns InsufficientPet, no tip appears because levels were already gained, and one Refresh shows level 4 with the remaining progress. Now take the state where only 4 of 10 fragments are held for the next level. OnEvolve shows the fragment tip with 10, and OnEvolveAll shows the very same tip with 10 and changes nothing.

A test should pin down several cases. First, calling OnEvolveAll with fragments for two levels ends two levels higher, with nextLevelObject still active when that is below max. Second, with too few fragments for the first step, the pet's level and the star sprites stay unchanged. Third, from a state with fragments for every remaining level, the call ends with maxLevelSprite active, nextLevelObject inactive, and the last name sprite set, the same assertions the super-evolve test already makes. Fourth, a call at max level leaves the panel's text untouched. Finally, the existing OnEvolve tests must keep passing unchanged, which confirms the extracted tip helper did not alter single-step behaviour.

The header comment at the top of the file lists the panel's actions, so it gains a sentence describing the new one. The dealEvole comment about petEvolutionData being read before PetEvolve still holds, because dealEvole passes that same field to the helper.

@@ -4,7 +4,9 @@
  * fixed order. InitData caches the pet, its attributes and its next evolution data, InitModel
  * rebuilds the two models, and InitUI fills the stars, names, skill text and fragment progress
  * from that cache. OnEvolve tries a normal evolution and opens EvolveTipUI when fragments or level
- * fall short. OnSuperEvolve pays first and evolves to max on success.
+ * fall short. OnEvolveAll repeats normal evolution until the max level or the first failing step,
+ * showing the tip only when no step succeeded, and rebuilds the panel once at the end.
+ * OnSuperEvolve pays first and evolves to max on success.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -158,15 +160,9 @@
 		
 		// petEvolutionData was read before PetEvolve ran, so the tip reports the requirement of
 		// the level being attempted.
-		if (evoResult == EvoResult.InsufficientPet)
-		{
-			//碎片不足
-            EvolveTipUI.Show(EvoleType.Evolue_Suipian, petEvolutionData.m_RequiredCount, petId, 1500);
-		}
-		else if (evoResult == EvoResult.NonQualified)
-		{
-			//强化球未达成
-			EvolveTipUI.Show(EvoleType.Evolue_Level, petEvolutionData.m_RequiredLevel, petId, 1500);
+		if (evoResult == EvoResult.InsufficientPet || evoResult == EvoResult.NonQualified)
+		{
+			ShowEvolveTip(evoResult, petEvolutionData);
 		}
 		else
 		{
@@ -175,6 +171,61 @@
 			// After the consume log, which uses the item read before evolving, the whole panel is
 			// rebuilt to show the new level.
 			Refresh();
+		}
+	}
+	
+	/// <summary>
+	/// Evolves the selected pet with normal evolution as many times as fragments and level allow,
+	/// up to the max evolution level. Each successful step sends its own consume log. If the first
+	/// step fails, the matching tip is shown and nothing changes; a later failure just ends the
+	/// loop. The panel is rebuilt once, only if at least one step succeeded.
+	/// </summary>
+	public void OnEvolveAll()
+	{
+		InitData();
+		Item item = PetManager.SharedPetManager().GetPetItem(petId);
+		int steps = 0;
+		
+		while (petAttribute.m_EvoLevel < petAttribute.m_Config.m_MaxEvoLevel)
+		{
+			int levelBefore = petAttribute.m_EvoLevel;
+			evoResult = PetManager.SharedPetManager().PetEvolve(petId, EvoMode.Normal);
+			
+			if (evoResult == EvoResult.InsufficientPet || evoResult == EvoResult.NonQualified)
+			{
+				// petEvolutionData still holds the requirement of the level just attempted.
+				if (steps == 0)
+					ShowEvolveTip(evoResult, petEvolutionData);
+				break;
+			}
+			
+			AldeniaManager.instance.logSender.sendConsumeLog((int)ConsumeReason.ConsumeReason_pet_evolve, item.itemId);
+			++ steps;
+			
+			// Reload so the next pass compares and reports against the new level. Stop if the
+			// level did not move, so an unexpected result cannot loop forever.
+			InitData();
+			if (petAttribute.m_EvoLevel <= levelBefore)
+				break;
+		}
+		
+		if (steps > 0)
+		{
+			Refresh();
+		}
+	}
+	
+	private void ShowEvolveTip(EvoResult result, PetEvolutionData data)
+	{
+		if (result == EvoResult.InsufficientPet)
+		{
+			//碎片不足
+			EvolveTipUI.Show(EvoleType.Evolue_Suipian, data.m_RequiredCount, petId, 1500);
+		}
+		else if (result == EvoResult.NonQualified)
+		{
+			//强化球未达成
+			EvolveTipUI.Show(EvoleType.Evolue_Level, data.m_RequiredLevel, petId, 1500);
 		}
 	}
 
